Switching language leaves a mix of texts on screen. A unit or option item that the new language file does not name keeps the label of whichever language was active before, so the result depends on the order of switching. A translation file placed beside the application also hides the built-in translation completely, even when it holds only a few corrections or is damaged.

Untranslated labels should fall back to English, and a file beside the application should only override the entries it names. If nothing readable exists for a language, labels stay as they are. Enabled states must not change.

ChangeLang today picks exactly one source for a language. If a file for that language sits beside the application it reads that, otherwise it reads the embedded resource, and it passes the single result to the private overload. That overload walks the entries of the new table and overwrites the label of each held unit or item with the same name. Anything the new table does not name is never visited, and that is the root of the problem.

An unvisited object keeps whatever label it has, and that label comes from the last successful switch. Suppose a unit is "Hours" in English and "Heures" in French, and the Spanish table has no entry for it. Going from English to Spanish shows "Hours", but going from English through French to Spanish shows "Heures". The same call with the same files gives two results, depending only on history.

The choice of a single source causes the second weakness. Take a file beside the application that holds one corrected French unit. The File.Exists branch reads it and never touches the embedded French resource, so starting from English exactly one label turns French and the rest stay English. Anybody who wants to correct one word has to ship a complete copy of the table.

Failure handling has the same shape. When the file beside the application does not deserialize, the catch returns at once and a sound embedded translation is never tried. The StreamReader is also constructed before the try, so a file that exists but cannot be opened throws out of ChangeLang, and a reader that does open is never disposed.

I want the labels to be a function of the requested language and the files, not of the previous state. That means treating the sources as layers: the embedded English table at the bottom, the embedded translation above it, and the file beside the application on top. For each held object the last layer that names it supplies the label. The Spanish example then gives "Hours" on both routes, and the one-entry French file gives the full embedded French with its single correction on top.

The English texts have to come from somewhere, and the objects already held cannot provide them. FetchAll puts the deserialized units and options straight into the dictionaries, and a later switch overwrites their labels in place. Reading the English resource again at switch time gives clean text without a second copy kept in memory for the life of the object. The price is one more deserialization on each switch that finds a translation, which is a rare user action.

The shortest alternative would be to keep the private overload and call it once per layer, English first. It reaches the same final labels, but it writes many of them twice or three times, and anything bound to them would probably be notified for each intermediate text. I prefer to resolve the label first and write it once. Collecting the layers into one list, weakest first, and searching from the end does this with little machinery, and it keeps the present rule that the last of several entries with the same name in a file wins.

The existing rule for duplicate item names inside a held option needs care. Today the inner loop breaks at the first held item with the matching name, so later duplicates keep their own text. Because I now walk the held items instead of the new ones, I need to remember which names are done and skip repeats. A HashSet per option does that, and it lives in the System.Collections.Generic namespace that is already imported.

An important case is a language with nothing readable at all. Today a missing resource makes Deserialize fail and the method returns with labels untouched. I keep that outcome by testing both translation sources before applying anything, so an unknown code does not silently turn a French screen into English. The English layer alone never counts as success. A null language code still just builds a file name that probably matches nothing, because the path concatenation is unchanged.

Partial files make missing sections normal, so the collecting code must accept a table with no Units or no Options list. The present loops enumerate both without a check, which is fine for complete tables but would be fragile once small override files are a supported use. A held object that no layer names, for instance an item that other code added at run time, still keeps its label, since there is nothing to replace it with.

Loading is written three times in nearly the same form, so I pull it into small readers. FetchAll should still trace the message when its resource is missing or unreadable, so the stream reader passes a null stream to Deserialize and catches the exception as now. The embedded reader for languages checks for a null stream first, because not having a resource for a language is ordinary and deserves no trace. A damaged translation, which is swallowed silently at present, will leave the same kind of trace message that FetchAll writes.

I keep the StreamReader for the file beside the application instead of opening a plain stream. With a text reader the decoding is done by the StreamReader, while a raw stream leaves it to the XML declaration, and changing that could alter how an existing file is read. The embedded resources stay on a Stream for the same reason. Both get a using block, so the file is released as soon as it has been read.

On the caller side, the data class calls ChangeLang with a language code and IsFunctionEnable to switch items on and off. The signature stays as it is, and only Label is written, on the same object instances, so enabled states and bindings survive. One thing still has to be checked: if any code sets its own text on a held unit or item that the English table names, a language switch will now replace that text even when the translation does not mention it.

Tests should pin down the order independence first: English to Spanish and English to French to Spanish must end with equal labels. Next come a file with one entry over an embedded translation, a broken file that still yields the embedded translation, and an unknown code that changes nothing. I would also disable an item, switch language and confirm that it is still disabled, and check that the file beside the application can be deleted right after the switch.

@@ -2,9 +2,10 @@
  * Holds the device's lookup tables of units, min/max ranges, accuracies and options, keyed by item
  * Name and filled once at construction from the embedded English XML resource. FetchAll
  * deserializes that resource into LConstant and copies each list into its dictionary, and the
- * lookups by name or by Value read those dictionaries. ChangeLang later loads another language
- * file and only overwrites labels on the objects already held, so anything bound to them sees the
- * change. DisableItemOption and IsFunctionEnable toggle IsEnabled on option items in place.
+ * lookups by name or by Value read those dictionaries. ChangeLang later works out the unit and
+ * option item labels again, from the English table and the files of the requested language, and
+ * only overwrites labels on the objects already held, so anything bound to them sees the change.
+ * DisableItemOption and IsFunctionEnable toggle IsEnabled on option items in place.
  */
 namespace DravoVio.Device.Gensys2
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Resource name of the English table read by FetchAll; ChangeLang builds the same pattern
-        /// with its own language code.
+        /// with its own language code, and reads this table again for the labels that the
+        /// requested language does not have.
         /// </summary>
         private const string SOURCE = @"DravoVio.Device.Gensys2.Gensys2_Constant_en.xml";
 
@@ -127,80 +129,111 @@
         }
 
         /// <summary>
-        /// Looks first for a language file beside the application, so lang "fr" gives
-        /// Gensys2_Constant_fr.xml in the base directory, and otherwise for the embedded resource
-        /// DravoVio.Device.Gensys2.Gensys2_Constant_fr.xml. Any exception while deserializing
-        /// returns early and leaves the current labels as they were.
+        /// Reads the embedded resource of the language, so lang "fr" gives
+        /// DravoVio.Device.Gensys2.Gensys2_Constant_fr.xml, and then Gensys2_Constant_fr.xml in
+        /// the base directory of the application, whose entries win over the embedded ones. Labels
+        /// found in neither go back to English. When neither source can be read, the current
+        /// labels are left as they were.
         /// </summary>
         public void ChangeLang(string lang)
         {
             string path = "Gensys2_Constant_" + lang + ".xml";
+            LConstant embedded = ReadEmbedded("DravoVio.Device.Gensys2." + path);
+            LConstant beside = ReadSideFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+
+            // Nothing readable for this language leaves every label untouched.
+            if (embedded == null && beside == null)
+            {
+                return;
+            }
+
+            // The held objects carry the labels of the last language, so the English ones are read
+            // again from the resource. The order matters: a later layer wins over an earlier one.
+            List<LConstant> layers = new List<LConstant>();
+            layers.Add(ReadEmbedded(SOURCE));
+            layers.Add(embedded);
+            layers.Add(beside);
+            ApplyLabels(layers);
+        }
+
+
+        /// <summary>
+        /// Reads a table from the resources of this assembly. A resource that does not exist gives
+        /// null without a trace, since a language may well have none.
+        /// </summary>
+        private static LConstant ReadEmbedded(string resource)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resource);
+            if (stream == null)
+            {
+                return null;
+            }
+            return ReadConstants(stream);
+        }
+
+        /// <summary>
+        /// Reads a table from a file on disk and releases the file again. Null when the file does
+        /// not exist; when it cannot be opened or deserialized the error is traced and the result
+        /// is null too.
+        /// </summary>
+        private static LConstant ReadSideFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            XmlSerializer xs = new XmlSerializer(typeof(LConstant));
+            try
+            {
+                using (TextReader tr = new StreamReader(file))
+                {
+                    return xs.Deserialize(tr) as LConstant;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes and closes the stream. Any error, a null stream included, is traced and
+        /// gives null.
+        /// </summary>
+        private static LConstant ReadConstants(Stream stream)
+        {
             // Désérialisation
             XmlSerializer xs = new XmlSerializer(typeof(LConstant));
-            LConstant constants;
-            string debugpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
-            if (File.Exists(debugpath))
-            {
-                TextReader tr = new StreamReader(debugpath);
-                try
-                {
-                    constants = xs.Deserialize(tr) as LConstant;
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // resource constant
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                Stream tr = assembly.GetManifestResourceStream("DravoVio.Device.Gensys2." + path);
-                try
-                {
-                    constants = xs.Deserialize(tr) as LConstant;
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
-
-            // A null result also leaves every table untouched.
+            try
+            {
+                using (stream)
+                {
+                    return xs.Deserialize(stream) as LConstant;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization errors are traced by ReadConstants and leave the tables empty. The Add
+        /// calls are not guarded, so a duplicate Name in any list throws ArgumentException out of
+        /// the constructor.
+        /// </summary>
+        private void FetchAll()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            LConstant constants = ReadConstants(assembly.GetManifestResourceStream(SOURCE));
             if (constants == null)
             {
                 return;
             }
-            ChangeLang(constants);
-        }
-
-
-        /// <summary>
-        /// Deserialization errors are traced and leave the tables empty. The Add calls sit outside
-        /// the try, so a duplicate Name in any list throws ArgumentException out of the
-        /// constructor.
-        /// </summary>
-        private void FetchAll()
-        {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(SOURCE);
-
-            // Désérialisation
-            XmlSerializer xs = new XmlSerializer(typeof(LConstant));
-            LConstant constants;
-            try
-            {
-                constants = xs.Deserialize(stream) as LConstant;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return;
-            }
-            if (constants == null)
-            {
-                return;
-            }
 
             foreach (var unit in constants.Units)
             {
@@ -220,35 +253,83 @@
             }
         }
 
-        // Change lang
-        private void ChangeLang(LConstant constants)
-        {
-            LUnit unit;
-            foreach (var new_unit in constants.Units)
-            {
-                if (_units.TryGetValue(new_unit.Name, out unit))
-                {
-                    unit.Label = new_unit.Label;
-                }
-            }
-
-            LOption opt;
-            foreach (var new_option in constants.Options)
-            {
-                if (_options.TryGetValue(new_option.Name, out opt))
-                {
-                    foreach (var new_item in new_option.Items)
+        /// <summary>
+        /// Units of all layers in layer order, so the last match is the one that wins. A layer may
+        /// be null or lack the list.
+        /// </summary>
+        private static List<LUnit> CollectUnits(List<LConstant> layers)
+        {
+            List<LUnit> units = new List<LUnit>();
+            foreach (var layer in layers)
+            {
+                if (layer != null && layer.Units != null)
+                {
+                    units.AddRange(layer.Units);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Same as CollectUnits, for the items of one option.
+        /// </summary>
+        private static List<LItem> CollectItems(List<LConstant> layers, string optionName)
+        {
+            List<LItem> items = new List<LItem>();
+            foreach (var layer in layers)
+            {
+                if (layer == null || layer.Options == null)
+                {
+                    continue;
+                }
+                foreach (var option in layer.Options)
+                {
+                    if (option.Name == optionName && option.Items != null)
                     {
-                        // The first existing item with the same name takes the label; later
-                        // duplicates keep theirs.
-                        foreach (var item in opt.Items)
-                        {
-                            if (item.Name == new_item.Name)
-                            {
-                                item.Label = new_item.Label;
-                                break;
-                            }
-                        }
+                        items.AddRange(option.Items);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes each label once, taken from the last layer that names the object. An object that
+        /// no layer names keeps its label, and nothing but Label is changed.
+        /// </summary>
+        private void ApplyLabels(List<LConstant> layers)
+        {
+            List<LUnit> new_units = CollectUnits(layers);
+            foreach (var unit in _units)
+            {
+                LUnit new_unit = new_units.FindLast(u => u.Name == unit.Key);
+                if (new_unit != null)
+                {
+                    unit.Value.Label = new_unit.Label;
+                }
+            }
+
+            foreach (var opt in _options)
+            {
+                List<LItem> new_items = CollectItems(layers, opt.Key);
+                if (new_items.Count == 0)
+                {
+                    continue;
+                }
+
+                // The first existing item with a given name takes the label; later duplicates
+                // keep theirs.
+                HashSet<string> done = new HashSet<string>();
+                foreach (var item in opt.Value.Items)
+                {
+                    if (!done.Add(item.Name))
+                    {
+                        continue;
+                    }
+                    LItem new_item = new_items.FindLast(i => i.Name == item.Name);
+                    if (new_item != null)
+                    {
+                        item.Label = new_item.Label;
                     }
                 }
             }
@@ -326,6 +407,8 @@
         /// <summary>
         /// Maps the root DravoVioDevice element with no namespace: each list is a wrapper element,
         /// such as Units holding Unit children, and each child becomes the given item type.
+        /// Language files share this layout but may leave out lists or entries; only the labels in
+        /// Units and Options are taken from them.
         /// </summary>
         [XmlArray("Units")]
         [XmlArrayItem("Unit", typeof(LUnit))]
